A sale is written in several calls: header, items, payments and receivables. Each call opens its own connection and commits on its own. When an item fails to parse or the server rejects a payment, the rows already written stay behind. That leaves a VendaC without items, or integration items without a header, and someone has to clean them up by hand.

Callers need a way to start a sale, write all of its rows, and then either keep everything or discard everything. Code that never starts such a sale must keep working exactly as it does today, one connection per call.

Today every insert in this class goes through the static `Executa`. It creates a connection from `new ConexaoThread().Nova()`, builds a `SqlCommand`, adds the name/value pairs and runs `ExecuteScalar`, then disposes both. Nothing ties one call to the next. The class summary admits this: no transaction spans a sale's header, items and payments, so a failure partway leaves the rows already written. The individual methods make that failure easy to reach. `insereVendaD` runs `int.Parse` on `codVendaC`, `item` and `codEmp`. The integration methods run `DateTime.Parse` on dates and `Valor` on amounts. Any of these can throw after the header has been committed.

A concrete case shows it. `insereVendaC` succeeds and returns "57". The first `insereVendaD` with item "1" writes its row. The second is called with item "x", and `int.Parse` throws `FormatException`. In the database, VendaC 57 and one VendaD row now exist, and that sale is missing an item. With the integration tables it is the same: a header in VendaIntegracaoC with Integrado 'N' can sit there with only part of its items. Whatever processes those rows later will probably treat that as a complete order.

What I want is an opt-in sale scope on the instance. The methods are already instance methods, and the caller creates a `Vendas` with `new` and calls the inserts one after another on that object. So the instance is the natural owner of one connection and one `SqlTransaction` for the duration of a sale. I add `IniciaVenda`, `ConfirmaVenda` and `CancelaVenda`, plus two private fields, `conexao` and `transacao`. While `transacao` is set, `Executa` builds its command with `new SqlCommand(sql, conexao, transacao)` and leaves the connection open. When it is not set, `Executa` does exactly what it does now. For that to work, `Executa` stops being static. All of its callers are instance methods, so their call sites do not change.

I considered a single method that takes a whole sale (header, a list of items, a list of payments) and writes it in one go. That would need new types for items and payments, would duplicate every parameter list already here, and would force callers to restructure how they build a sale. The begin/confirm/cancel shape keeps every existing signature. A caller adds one call before the header and one after the last receivable, plus a cancel in its error path. The existing methods become transactional without being touched.

I also considered passing a connection and transaction into each method as optional parameters. That changes every public signature and leaks `SqlClient` types into the callers. Keeping the state inside the instance is simpler and matches how the instance is already used.

`IniciaVenda` refuses to start while a sale is open and throws `InvalidOperationException` with a Portuguese message, in line with the comments that already use Portuguese. It takes the connection from `ConexaoThread().Nova()`, as `Executa` does. Because `Executa` runs `ExecuteScalar` on that connection without opening it, `Nova` probably returns an open connection, so `BeginTransaction` can be called right away. If `BeginTransaction` throws, the fresh connection is disposed and neither field is set. That way a failed start leaves the instance as if nothing happened.

`ConfirmaVenda` commits and then, in a `finally`, releases the transaction and the connection through a small private `Encerra`. Whether the commit works or throws, the instance is free for the next sale, and a commit failure still reaches the caller. Calling it with no sale open throws, because confirming nothing is almost certainly a logic error in the caller.

`CancelaVenda` is deliberately forgiving. With no sale open it returns, so it can sit in a catch block or a cleanup path without extra checks. `insereVendaC` swallows every exception and returns "0". If that exception came from the server, the server may already have rolled the transaction back, and a plain `Rollback` would then throw. `SqlTransaction.Connection` becomes null once the transaction is no longer valid, so I only roll back when it is still set. The `finally` disposes either way. If the rollback fails because the connection is broken, the exception still surfaces after cleanup.

The class also implements `IDisposable`, and `Dispose` simply cancels an open sale. A sale that was started but never confirmed is therefore discarded, not left open on a pooled connection. Adding the interface does not break `new Principal.Classes.Vendas()` in the menu code, and with no sale open `Dispose` does nothing.

Threading needs a word in the summary. Today it says each method opens its own connection, so the methods can be called from worker threads. That stays true outside a sale. Inside a sale, all calls share one `SqlConnection`, which is not safe to use from several threads at once. The summary now says an instance with a sale open must not be shared between threads, and it no longer claims unconditionally that no transaction spans a sale.

Several method comments describe failure behaviour, and they need a sentence about what happens inside a sale. `insereVendaC` tells callers to test for "0". Inside a sale they should then call `CancelaVenda`, because later commands on a rolled-back transaction would fail. `insereVendaD` throws parse errors to the caller. Those happen before anything reaches the server, so the transaction is still open and the caller cancels it or lets `Dispose` do so. The same holds for `DateTime.Parse` in `insereVendaIntegracaoC`. The integration items and payments, and the receivables in `insereVendaPagamento`, now become permanent only with the sale's confirmation. The remark in `insereVendaC` about the insert and `scope_identity` running in one batch on one connection remains true. Inside a sale it is the shared connection, and `scope_identity` still returns the identity of that batch's insert.

Replaying the earlier example under the new code: the caller runs `IniciaVenda`, `insereVendaC` returns "57", the first item is written, and the second throws on "x". The caller catches and runs `CancelaVenda`. The rollback removes VendaC 57 and the first VendaD row, and nothing of that sale remains. Identity 57 is consumed and not reused, as is normal for SQL Server. The same caller without `IniciaVenda` gets exactly today's result, header and one item committed, because `Executa` takes the old path.

A test should pin down several things. Rows written between `IniciaVenda` and `CancelaVenda` are absent afterwards, and rows written before `ConfirmaVenda` are present afterwards. A second `IniciaVenda` without closing the first throws, and `ConfirmaVenda` without a sale throws. `CancelaVenda` with no sale and a repeated `Dispose` are harmless. After a forced server error inside `insereVendaC`, which returns "0", `CancelaVenda` completes without throwing. Calls made with no sale open still each commit independently.

@@ -5,12 +5,19 @@
 namespace Principal.Classes
 {
     /// <summary>
-    /// Each method opens its own connection through ConexaoThread, so they can be called from
-    /// worker threads. No transaction spans a sale's header, items and payments, so a failure
-    /// partway leaves the rows already written.
+    /// Outside a sale started with IniciaVenda, each method opens its own connection through
+    /// ConexaoThread, so they can be called from worker threads, and each row commits on its own;
+    /// a failure partway then leaves the rows already written. Between IniciaVenda and
+    /// ConfirmaVenda every method runs on one shared connection and transaction, so a sale's
+    /// header, items and payments are kept or discarded together. An instance with a sale open
+    /// must not be shared between threads.
     /// </summary>
-    public class Vendas
+    public class Vendas : IDisposable
     {
+        // Conexão e transação da venda em andamento; null fora de IniciaVenda/ConfirmaVenda.
+        private SqlConnection conexao;
+        private SqlTransaction transacao;
+
         // Valores chegam como texto "N2" (1.234,56) ou com ponto decimal (1234.56).
         public static decimal Valor(string texto)
         {
@@ -36,24 +43,103 @@
         }
 
         /// <summary>
+        /// Opens one connection and one transaction for a whole sale. Until ConfirmaVenda or
+        /// CancelaVenda, every insert method of this instance runs on that transaction. Throws
+        /// when a sale is already open.
+        /// </summary>
+        public void IniciaVenda()
+        {
+            if (transacao != null)
+                throw new InvalidOperationException("Já existe uma venda em andamento.");
+            SqlConnection nova = new ConexaoThread().Nova();
+            try
+            {
+                transacao = nova.BeginTransaction();
+                conexao = nova;
+            }
+            catch
+            {
+                nova.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Commits everything written since IniciaVenda. If the commit throws, the exception reaches
+        /// the caller; either way the instance is free for the next sale. Throws when no sale is open.
+        /// </summary>
+        public void ConfirmaVenda()
+        {
+            if (transacao == null)
+                throw new InvalidOperationException("Nenhuma venda em andamento.");
+            try
+            {
+                transacao.Commit();
+            }
+            finally
+            {
+                Encerra();
+            }
+        }
+
+        /// <summary>
+        /// Discards everything written since IniciaVenda. Does nothing when no sale is open, and
+        /// tolerates a transaction the server has already rolled back.
+        /// </summary>
+        public void CancelaVenda()
+        {
+            if (transacao == null)
+                return;
+            try
+            {
+                if (transacao.Connection != null)
+                    transacao.Rollback();
+            }
+            finally
+            {
+                Encerra();
+            }
+        }
+
+        private void Encerra()
+        {
+            transacao.Dispose();
+            conexao.Dispose();
+            transacao = null;
+            conexao = null;
+        }
+
+        /// <summary>
         /// campos alternates parameter name and value, so its length must be even. A null value is
         /// sent as "", not NULL, so callers pass DBNull.Value when they want NULL. Returns the
-        /// first column of the first row, or null when the statement returns no rows.
-        /// </summary>
-        private static object Executa(string sql, params object[] campos)
-        {
+        /// first column of the first row, or null when the statement returns no rows. With a sale
+        /// open the command runs on its connection and transaction, which stay open afterwards;
+        /// otherwise a connection is opened and closed for this call alone.
+        /// </summary>
+        private object Executa(string sql, params object[] campos)
+        {
+            if (transacao != null)
+            {
+                using (SqlCommand cmd = new SqlCommand(sql, conexao, transacao))
+                    return ExecutaComando(cmd, campos);
+            }
             using (SqlConnection con = new ConexaoThread().Nova())
             using (SqlCommand cmd = new SqlCommand(sql, con))
-            {
-                for (int i = 0; i < campos.Length; i += 2)
-                    cmd.Parameters.AddWithValue((string)campos[i], campos[i + 1] ?? "");
-                return cmd.ExecuteScalar();
-            }
+                return ExecutaComando(cmd, campos);
+        }
+
+        private static object ExecutaComando(SqlCommand cmd, object[] campos)
+        {
+            for (int i = 0; i < campos.Length; i += 2)
+                cmd.Parameters.AddWithValue((string)campos[i], campos[i + 1] ?? "");
+            return cmd.ExecuteScalar();
         }
 
         /// <summary>
         /// Nothing is caught here. A dataHora that DateTime.Parse rejects aborts the insert.
-        /// dataEntrega "" becomes NULL, but null reaches DateTime.Parse and throws.
+        /// dataEntrega "" becomes NULL, but null reaches DateTime.Parse and throws. Inside a sale the
+        /// parse fails before anything reaches the server, so the transaction is still open and the
+        /// caller decides whether to cancel it.
         /// </summary>
         public void insereVendaIntegracaoC(string origem, string codigoOrigem, string dataHora, string totalVenda, string desconto,
             string totalPago, string numeroPedido, string documento, string nomeCliente, string cpfCliente, string telefone,
@@ -78,7 +164,8 @@
 
         /// <summary>
         /// Items carry the same Origem and CodigoOrigem as the header. No key is returned or
-        /// checked, so the caller keeps those values matching.
+        /// checked, so the caller keeps those values matching. Inside a sale, a cancelled sale leaves
+        /// neither a header without items nor items without a header.
         /// </summary>
         public void insereVendaIntegracaoD(string origem, string codigoOrigem, string codProduto, string nomeProduto,
             string precoUnitario, string quantidade, string precoTotal, string desconto, string unidade, string codigoBarras)
@@ -94,7 +181,7 @@
 
         /// <summary>
         /// Pass "" rather than null for a payment with no due date. Only "" becomes NULL, and null
-        /// goes to DateTime.Parse.
+        /// goes to DateTime.Parse. Inside a sale the payment becomes permanent only with ConfirmaVenda.
         /// </summary>
         public void insereVendaIntegracaoPagamento(string origem, string codigoOrigem, string formaPagamento, string valor,
             string parcelado, string dataVencimento, int codEmp, string troco)
@@ -113,6 +200,8 @@
         {
             // Any failure, including a non-numeric codEmp, is swallowed and reported as "0".
             // Callers must test for "0" before writing items or receivables with that code.
+            // Inside a sale they should then call CancelaVenda: a server error may already have
+            // rolled the transaction back, and later commands on it would fail.
             try
             {
                 // The insert and scope_identity run in one batch on one connection. That returns
@@ -139,7 +228,8 @@
 
         /// <summary>
         /// codVendaC, item and codEmp go through int.Parse. Unlike insereVendaC, a bad value here
-        /// throws to the caller. A non-numeric codProduto becomes NULL.
+        /// throws to the caller. A non-numeric codProduto becomes NULL. Inside a sale a parse error
+        /// leaves the transaction open; the caller cancels it or lets Dispose do so.
         /// </summary>
         public void insereVendaD(string codVendaC, string codProduto, string nomeProduto, string quantidade, string precoVenda,
             string unidade, string item, string codEmp, string precoTotal, string precoCusto, string descontoTotal,
@@ -157,7 +247,8 @@
 
         /// <summary>
         /// Writes to ContaReceber. The dates arrive as DateTime, so unlike the integration methods
-        /// no text is parsed.
+        /// no text is parsed. Inside a sale the receivable is written on the sale's transaction, so a
+        /// cancelled sale leaves no receivable behind.
         /// </summary>
         public void insereVendaPagamento(string codVendaC, string tipoPagamento, DateTime dataMovimento, DateTime dataVencimento,
             string valor, int codEmp, string usuario, int codCliente, string nomeCliente, string observacao)
@@ -170,5 +261,13 @@
                 "@DataVencimento", dataVencimento, "@Valor", Valor(valor), "@CodEmp", codEmp, "@Usuario", usuario,
                 "@CodCliente", codCliente, "@NomeCliente", nomeCliente, "@Observacao", observacao);
         }
+
+        /// <summary>
+        /// A sale still open at this point was never confirmed, so it is rolled back.
+        /// </summary>
+        public void Dispose()
+        {
+            CancelaVenda();
+        }
     }
 }
